A bar paints inside its border but is measured without any reference to it. The thickness of the frame exists only as a remark on the border enum. The measuring parameter offers plain sizes and does not say how they relate to the client area. A bar with a single-line border therefore has to work out the frame itself, or it ends up two pixels short in each direction. Give bars a supported way to convert between outer and client sizes for their border, both when measuring and when setting up painting. Bars that ignore it must behave as today.

The types describe a bar from two sides that do not meet. `PaintInfo.rClient` is documented as the client area inside the bar's border, so painting happens in client coordinates. `BarBestSize` carries `sizeAvail` and `size`, two bare `Size` fields, and says nothing about the border. The only place that tells how thick the frame is is the remark "A one-pixel line." on `DockBorder.Single`, which no code can read.

That gap matters as soon as a bar measures its content. I know that the host fills `sizeAvail` from the proposed size and falls back to the bar's own `Width`, so it is most likely an outer size, frame included. I also know that `CategoryBar` passes `rc.sizeAvail` straight to its size calculation and stores the result in `rc.size`. Whether the frame is accounted for somewhere along that way has to be checked there; nothing in these types helps a bar to do it.

Take a bar with `DockBorder.Single` and `sizeAvail` of 200 by 100. Today the only number it has is 200 by 100, so it lays its content out 200 wide. If the content then comes out 40 high and the bar answers 200 by 40, and that answer is taken as the outer size, the client area left inside a one-pixel frame is 198 by 38. The content is clipped by two pixels both ways, and text that just fitted at 200 may need another line at 198.

With the new members the same bar calls `GetClientAvail` with its border and gets 198 by 98. It lays out at 198, finds 40 of height, and calls `SetClientSize` with 198 by 40, which sets `size` to 200 by 42. When the bar is painted at 0, 0, 200, 42, `PaintInfo.SetClient` yields a client area of 1, 1, 198, 40, exactly what was measured. With `DockBorder.None` every conversion returns its input as long as that is not negative.

The thickness goes into one extension method on `DockBorder`, `GetThickness`, and all conversions are built on it. I considered using the numeric value of the enum as the width, since `None` is 0 and `Single` is 1. That works by coincidence only: the next member might be a double or a raised line, whose number need not be its width. A switch says what is meant, and the comment on the enum now tells whoever adds a member to state its thickness there too. A value the switch does not know counts as no frame.

I also thought about putting a border field into `BarBestSize` for the host to fill. A bar that relied on it would silently get the frameless result whenever the host forgot to set it. Passing the border as an argument avoids that, because the bar is the one that draws the frame and so should know which one it has. It also keeps the parameter object at its two fields, with no third piece of state that could disagree with the bar.

Nothing that exists may shift under current callers. `sizeAvail` and `size` stay public fields, which is necessary because `sizeAvail` is passed by `ref`, and a property would not compile there. `gx` and `rClient` stay fields as well, and `PaintInfo` only gains a method, so creating one and assigning its fields works as before. I leave the interfaces alone, since a new member on any of them would break every class that implements it. A bar that never calls the new methods gets the same numbers as now.

Small sizes are the edge case worth care. While a host is being resized, a bar can be one pixel high or have no extent at all, and subtracting two would give a negative size that layout code rarely expects. `Deflate` therefore clamps each dimension at zero, so 1 by 50 becomes 0 by 48. The rectangle version still moves the origin in by the thickness, which is harmless because an empty area has nothing to paint. In the other direction an empty client still yields 2 by 2 for a single border, since the frame needs its room even around nothing.

One point remains before a bar adopts `SetClientSize`. If the code that reads `size` already adds the frame on its own, using the method as well would count it twice. That has to be checked at the place that raises `BarEvent.BestSize`. Until a bar opts in the question does not arise, and the comment on `SetClientSize` states that its result includes the border.

Tests should pin the round trip: for a client size that is not negative, inflating and then deflating with the same border gives it back, for both `None` and `Single`. Beyond that I want the 200 by 100 example, the clamp at 1 by 50, and a rectangle with an origin other than zero, say 10, 20, 30, 40, which has to become 11, 21, 28, 38. A check that every `DockBorder` member has the expected thickness would catch a later member that is added to the enum but forgotten in the switch.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// The frame a bar draws around its client area.
+    /// The frame a bar draws around its client area. A new member also needs its thickness in
+    /// DockBorderExtensions.GetThickness.
     /// </summary>
     public enum DockBorder
     {
@@ -38,7 +39,10 @@
         ColorChanged,
         /// <summary>The bar's size changed, so its layout must be computed again.</summary>
         Invalidate,
-        /// <summary>The host asks for the bar's size; the parameter is a BarBestSize to fill.</summary>
+        /// <summary>
+        /// The host asks for the bar's size; the parameter is a BarBestSize to fill. A bar that
+        /// measures its client area converts with GetClientAvail and SetClientSize.
+        /// </summary>
         BestSize,
         /// <summary>The ambient's properties changed (for example the bar got another host).</summary>
         PropertiesUpdated
@@ -75,6 +79,12 @@
         public IGraphicsEx gx;
         /// <summary>The client area, inside the bar's border.</summary>
         public Rectangle rClient;
+
+        /// <summary>Sets the client area to what the border leaves of the bar's bounds.</summary>
+        public void SetClient(Rectangle bounds, DockBorder border)
+        {
+            rClient = border.Deflate(bounds);
+        }
     }
 
     /// <summary>
@@ -85,6 +95,18 @@
     {
         public Size sizeAvail;
         public Size size;
+
+        /// <summary>The part of sizeAvail that is left for the client area inside the border.</summary>
+        public Size GetClientAvail(DockBorder border)
+        {
+            return border.Deflate(sizeAvail);
+        }
+
+        /// <summary>Sets size to what the client area needs, including the border.</summary>
+        public void SetClientSize(Size client, DockBorder border)
+        {
+            size = border.Inflate(client);
+        }
     }
 
     /// <summary>
@@ -121,4 +143,41 @@
     public interface IExtensionX
     {
     }
+
+    /// <summary>
+    /// The room a bar's border takes, and the conversion between outer and client sizes.
+    /// </summary>
+    public static class DockBorderExtensions
+    {
+        /// <summary>The thickness of the border on each side, in pixels.</summary>
+        public static int GetThickness(this DockBorder border)
+        {
+            switch(border)
+            {
+                case DockBorder.Single: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>The client size inside the border; never negative.</summary>
+        public static Size Deflate(this DockBorder border, Size outer)
+        {
+            int both = 2 * border.GetThickness();
+            return new Size(Math.Max(0, outer.Width - both), Math.Max(0, outer.Height - both));
+        }
+
+        /// <summary>The client area inside the border; empty if the border leaves no room.</summary>
+        public static Rectangle Deflate(this DockBorder border, Rectangle bounds)
+        {
+            int t = border.GetThickness();
+            return new Rectangle(new Point(bounds.X + t, bounds.Y + t), border.Deflate(bounds.Size));
+        }
+
+        /// <summary>The outer size of a client area together with the border.</summary>
+        public static Size Inflate(this DockBorder border, Size client)
+        {
+            int both = 2 * border.GetThickness();
+            return new Size(client.Width + both, client.Height + both);
+        }
+    }
 }
